When a typed date fills every position of the mask but is not a real date, for example day 31 in a 30-day month, Value silently falls back to DateTime.MinValue and nothing records why. The mask and format worked out from the culture's short date pattern are not reported either, and neither is a pattern the picker cannot read. Both should leave a trace, so a lost date can be diagnosed without a debugger.

The constructor works out two things from the culture's short date pattern. maskVacio is year first only when the pattern starts with "y". convertFormat comes from the IndexOf positions of d, m and y, compared with plain less-than tests. If one of those letters is missing, its index is -1, and -1 wins every comparison. A pattern without d then gets a day-first format. A pattern that starts with "y" and has no d gets a year-first mask with a day-first format. In that case no date the user types can ever parse. Nothing reports the derived values, so a mismatch like this only shows up as a box that never holds a date.

The TextChanged handler tries TryParseExact with convertFormat and sets value to DateTime.MinValue whenever that fails. That is right while the user is still typing. It also hides the case where the mask is full but the date is impossible. With en-US, "M/d/yyyy" gives iD=2, iM=0 and iY=4, so the format is MM/dd/yyyy and the mask is 00/00/0000. Typing "02/31/2026" today leaves Value at MinValue with no sign of what happened. After the change the same input writes a warning that names the text and the format. Value still becomes MinValue exactly as before. A partial entry such as "02/3 /" has MaskCompleted false and stays quiet, so there is no noise on every keystroke.

I use System.Diagnostics.Trace, written fully qualified, the same way the file already calls System.Windows.Forms.SendKeys. That needs no new using. Trace is the standard library's own channel: output goes to whatever listeners the application configures and is otherwise harmless. A message box or an exception would change behaviour that callers and tests depend on. For example, a test sets picker.Value = DateTime.MinValue and expects the box to keep working. Throwing from the constructor for an odd pattern would break the designer too.

The constructor writes one informational line with the culture name, the pattern, the mask and the format. It warns when any of iD, iM or iY is below zero. It also warns when the mask's year-first shape and the format's year-first shape disagree, which is the case that makes every entry unparsable. In TextChanged, the failing branch becomes a block that warns only when MaskCompleted is true, and then assigns MinValue as before. The handler's summary still holds, because a box that shows no whole date still yields MinValue.

A test could attach a listener to Trace.Listeners. It could then set Text to a full but impossible date for the current culture's order and check that one warning arrives and that Value equals DateTime.MinValue. It could also check that a valid date such as the 2026-12-13 used elsewhere produces no warning and still reaches Value unchanged.

@@ -97,6 +97,26 @@
                     convertFormat = "yyyy" + separador + "MM" + separador + "dd";
                 }
 
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MaskedDateTimePicker: culture \"{0}\", ShortDatePattern \"{1}\", mask \"{2}\", format \"{3}\"",
+                CultureInfo.CurrentCulture.Name, pattern, maskVacio, convertFormat));
+            // A pattern lacking d, m or y leaves that index at -1, which wins every comparison
+            // above, so the order chosen is then a guess.
+            if (iD < 0 || iM < 0 || iY < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MaskedDateTimePicker: ShortDatePattern \"{0}\" lacks a day, month or year part (d={1}, m={2}, y={3}); format \"{4}\" is a guess",
+                    pattern, iD, iM, iY, convertFormat);
+            }
+            // If the mask and the format disagree on where the year goes, no typed date parses.
+            if (maskVacio.StartsWith("0000") != convertFormat.StartsWith("yyyy"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MaskedDateTimePicker: mask \"{0}\" and format \"{1}\" place the year differently; typed dates will not parse",
+                    maskVacio, convertFormat);
+            }
+
             this.GotFocus += new EventHandler(MaskedDateTimePicker_GotFocus);
             this.KeyDown += new KeyEventHandler(MaskedDateTimePicker_KeyDown);
             this.TextChanged += new EventHandler(MaskedDateTimePicker_TextChanged);
@@ -111,7 +131,15 @@
         {
             DateTime d;
             if (!DateTime.TryParseExact(this.Text, convertFormat, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out d))
+            {
+                // A filled mask that still fails, such as day 31 in a 30-day month, is a date typed
+                // in full and dropped; partial entries stay quiet.
+                if (this.MaskCompleted)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MaskedDateTimePicker: \"{0}\" fills the mask but does not parse with \"{1}\"; Value becomes DateTime.MinValue",
+                        this.Text, convertFormat);
                 value = DateTime.MinValue;
+            }
             else if (d != value.Date)
                 value = d;
         }
